The live-session dialogs can act on something other than what the user agreed to. If the user changes rooms while a dialog or a check is pending, extending or ending applies to whichever room is current by then, and going live can check one room and start another. An extension can also go through at a different price from the one the dialog showed.

A confirmed action should only affect the session it was opened for, and otherwise do nothing, without a message. If the extension price has changed, ask the user again with the new price.

The three confirmed actions share one weakness: time passes between the moment the user is asked and the moment the work is done, and nothing checks that the situation is still the same. `ExtendLiveSessionAsync` and `EndLiveSessionAsync` take no arguments, so they know nothing about the dialog that started them. They go to `RoomChannelManager.Instance` and act on whatever it is at that time. For ending, this means `EndLiveAsync` is called on the current manager even if the dialog was opened under another one.

`GoLiveConfirmedAsync` has a mixed version of the same problem. It receives a `channelManager`, but the `ManageRoom` check and the balance lookup both read `RoomChannelManager.Instance.Room`, and only `LiveStartAsync` goes through the parameter. The existing comment even states this split. If the singleton has changed since the parameter was captured, the checks describe one room and the start goes to another. `UIRoomLiveButton` runs the go-live dialog in an `AsyncContext`, and the header says that an upsell may come first, so the wait before this method can be as long as the user likes.

Extending has a second gap, which is the price. The dialog text formats `data.MetaRoomCost` when it is built, while `ExtendLiveSessionAsync` reads the cost again after confirmation and uses only the new value for the balance check. The value that the user saw is never compared with anything. Reading fresh data is right for the balance check, but the user's agreement covers only the price in the text.

Take an extension dialog that shows 100, a cost that rises to 250 while it is open, and a balance of 300. Today the lookup compares 300 with 250, finds enough funds, and the extension is requested, probably at 250. With the new check, the lookup still passes, but 250 does not equal the quoted 100, so the confirmation dialog opens again with 250 and nothing is requested until the user confirms that. If the cost is still 100, the extension is requested as before.

For going live, suppose manager A has a room that costs 100, manager B has one that costs 500, and the singleton moves from A to B during the wait. With a balance of 200, the present code shows the low-balance dialog because of B's cost. With a balance of 600, it passes B's checks and then calls `LiveStartAsync` on A. In the new version both cases return at the first comparison, because A is no longer the current manager.

My approach is to capture the manager when the dialog is built and to compare it by reference with `RoomChannelManager.Instance` before acting. One small helper, `IsCurrentSession`, does this for all three actions. It also requires the manager's room to be non-null, which keeps the quiet return that the extension already has for a missing room. Ending and going live gain the same quiet return, which the header comment already promises for confirmed actions.

The obvious alternative is to use the captured manager everywhere and never look at the singleton again. That would remove the mixed reads, but it would let an action run against a session that the user has already left, and the extension would then cost them for a room they are not in. Another option is to compare the room objects themselves. I avoid that because the manager may well replace its room object when data is refreshed, and a harmless refresh would then cancel a valid confirmation.

Comparing managers relies on the singleton being replaced when the user changes rooms, which is probably so but still has to be checked. If one manager can serve several rooms in turn, the reference comparison alone does not notice the move. The price comparison then still catches an extension whose cost differs, but ending and going live would need a room identity as well.

One comparison at the start is not enough, because these methods await. The permission check and the balance lookup both give the user time to leave, so I repeat the comparison after each of them. After the balance lookup it comes before the `insufficientFunds` test, so that a user who has moved on does not get a low-balance dialog about the earlier room. The last comparison is followed by the start or the extension without another await, so nothing can slip in between on the UI thread.

The price comparison comes after the low-balance test. If the new price is more than the user can pay, the low-balance dialog is the useful answer, and offering the extension again would only lead there. Placing the comparison after the await also covers a price that changes during the lookup. I keep the quoted cost in a local next to the dialog and pass a small predicate to `ExtendLiveSessionAsync`, so the value being compared is the number itself and not its formatted text, which might round.

The signatures that change belong to private methods, so callers such as the live button compile as they do now. The go-live comment about the start using the passed manager while the data comes from the singleton becomes misleading, so it has to describe the new guarantee. The header comment needs the extra reason for a quiet return and the repeated offer when the price changes. The ordinary path, with the same manager and the same price, keeps its order of checks and its calls.

Tests should pin down each stale case separately. Swapping the manager before confirmation must lead to no `EndLiveAsync`, no `ExtendLiveBroadcastTimeAsync` and no success toast. Swapping it during the permission check or the balance lookup must lead to no `LiveStartAsync` and no low-balance dialog. A cost that goes from 100 to 250 with enough funds must produce a second dialog showing 250 and no extension until it is confirmed. An unchanged manager and cost must still request exactly one extension, so that the comparisons do not block normal use.

@@ -2,9 +2,11 @@
  * Builds the room's live-session UI: a menu that offers to extend or end the session, each behind
  * a confirmation dialog, and a go-live flow that may first show an upsell. Confirmed actions start
  * their own AsyncContext, read the room from RoomChannelManager.Instance again, and return quietly
- * when it is null. Extending and going live both check the Meta balance against the room's
- * MetaRoomCost first, and show the low-balance dialog instead of going on. Going live must also
- * pass a ManageRoom permission check before it starts.
+ * when it is null or when the manager is no longer the one the action was opened for. Extending
+ * and going live both check the Meta balance against the room's MetaRoomCost first, and show the
+ * low-balance dialog instead of going on. An extension whose price has changed since its dialog
+ * opened is offered again at the new price. Going live must also pass a ManageRoom permission
+ * check before it starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -138,33 +140,57 @@
                     $"{UICurrencyButton.FormatCurrencyAmount(CurrencyType.Meta, data.MetaRoomCost)}.</color>"
             };
 
+            // The answer only covers the manager and the price this dialog was built from, so
+            // both are kept here and compared again before the extension is requested.
+            var channelManager = RoomChannelManager.Instance;
+            var quotedCost = data.MetaRoomCost;
+
+            bool IsQuoteCurrent()
+            {
+                return quotedCost == RoomChannelManager.Instance.Room.MetaRoomCost;
+            }
+
             // Runs in a context of its own rather than a dialog context, so the work
             // outlives the closed dialog.
             dialog.ConfirmAction = () =>
             {
                 AsyncContext.Run(
-                    (ctx) => ExtendLiveSessionAsync());
+                    (ctx) => ExtendLiveSessionAsync(channelManager, IsQuoteCurrent));
             };
 
             dialog.Show();
         }
 
-        private static async Task ExtendLiveSessionAsync()
-        {
+        private static async Task ExtendLiveSessionAsync(
+            IRoomChannelManager channelManager, Func<bool> isQuoteCurrent)
+        {
+            if (!IsCurrentSession(channelManager))
+            {
+                return;
+            }
+
             // The room is read again when the action is confirmed, rather than taken from the
             // dialog.
             var data = RoomChannelManager.Instance.Room;
-            if (null == data)
-            {
-                return;
-            }
-
             var insufficientFunds = await HighriseAppManager.IsBalanceInsufficientAsync(
                 CurrencyType.Meta, data.MetaRoomCost);
+            // The user may have left the room during the lookup.
+            if (!IsCurrentSession(channelManager))
+            {
+                return;
+            }
+
             // Only an explicit true stops here, and in that case the extension is not requested.
             if (true == insufficientFunds)
             {
                 UICurrencyButton.ShowLowBalanceDialog(CurrencyType.Meta);
+                return;
+            }
+
+            // The user agreed to another price, so ask again with the current one.
+            if (!isQuoteCurrent())
+            {
+                ShowExtendLiveSessionConfirmationDialog();
                 return;
             }
 
@@ -196,11 +222,14 @@
                     "until the period expires. Once the time is up, your room will go back into draft.",
             };
 
+            // Only the session this dialog was opened for may be ended by it.
+            var channelManager = RoomChannelManager.Instance;
+
             dialog.ConfirmAction = () =>
             {
                 // Ending also runs in its own context, so it carries on after the dialog closes.
                 AsyncContext.Run(
-                    (ctx) => EndLiveSessionAsync());
+                    (ctx) => EndLiveSessionAsync(channelManager));
             };
 
             dialog.Show();
@@ -208,6 +237,13 @@
         
         private static async Task GoLiveConfirmedAsync(AsyncContext ctx, IRoomChannelManager channelManager)
         {
+            // The user may have changed rooms before getting here, and the checks below have to
+            // be about the room that is started.
+            if (!IsCurrentSession(channelManager))
+            {
+                return;
+            }
+
             // A failed ManageRoom permission check ends the flow before any balance lookup or
             // start.
             if (!await PermissionCoordinator.Default.CheckAsync<PermissionRequests.ManageRoom>(
@@ -216,26 +252,53 @@
                 return;
             }
 
+            // Each await gives the user time to leave, so the session is compared again.
+            if (!IsCurrentSession(channelManager))
+            {
+                return;
+            }
+
             // Check funds and show error if we're over balance
             var data = RoomChannelManager.Instance.Room;
             var insufficientFunds = await HighriseAppManager.IsBalanceInsufficientAsync(
                 CurrencyType.Meta, data.MetaRoomCost);
+            if (!IsCurrentSession(channelManager))
+            {
+                return;
+            }
+
             if (true == insufficientFunds)
             {
                 UICurrencyButton.ShowLowBalanceDialog(CurrencyType.Meta);
                 return;
             }
 
-            // The start goes through the manager passed in, while the room data above comes from
-            // the singleton.
+            // The manager passed in is still the singleton that the room data above came from.
             await channelManager.LiveStartAsync(ctx);
 
             // After starting, UI contexts are destroyed down to the room drawer.
             UIController.Instance.DestroyContextsUpToBottom(UIRoomDrawer.instance);
         }
 
-        private static async Task EndLiveSessionAsync()
-        {
+        /// <summary>
+        /// True while the given manager is still the active one and has a room.
+        /// </summary>
+        private static bool IsCurrentSession(IRoomChannelManager channelManager)
+        {
+            var current = RoomChannelManager.Instance;
+            return null != current
+                && ReferenceEquals(channelManager, current)
+                && null != current.Room;
+        }
+
+        private static async Task EndLiveSessionAsync(IRoomChannelManager channelManager)
+        {
+            // A confirmation given for another session must not end the current one.
+            if (!IsCurrentSession(channelManager))
+            {
+                return;
+            }
+
             await RoomChannelManager.Instance.EndLiveAsync();
 
             // The toast is shown only while a panel parent exists.
